Gang fighters (the jules_male walkers) carry the police punch script on their right hand, but unlike the police walker the hand has no trigger box, so their punches probably never register. Gang members should be wired the same way as the police hand so their punches can land.

Today the police walker's right hand is built in People by chaining HandPath, adding a BoxCollider with isTrigger set, and adding policehandfight. The comment there says the trigger box is what its punches use. Gang builds the same HandPath chain and adds policehandfight as well, but the only collider it gets is a CharacterController. That collider is solid, not a trigger. So a script that works on the police hand through a trigger box is attached to a gang hand that lacks one, and the gang members' punches probably never fire the way the police punches do.

I want one place that builds a punching hand: chain HandPath under the person, add the trigger box, add policehandfight, and return the hand. The police code then passes that hand straight to Gunman, exactly as it passes the chained hand now. Gang keeps its CharacterController, since the mafia hands carry one too and other code may rely on it. I could simply copy the two lines into Gang. A shared builder keeps the police and gang hands from drifting apart.

Order matters a little. In Gang I first chain the hand and add the CharacterController, then call the builder. Chain reuses existing children by name, so the builder finds the same Bind_RightHand and does not make a second one. The hand's components stay in their present order, with the CharacterController first, then the new BoxCollider, then policehandfight. For the police walker, the builder runs as Gunman's argument before Gunman hangs the gun and firing_trigger. That is the same order as now.

For jules_male1, the hand today holds a CharacterController and a policehandfight. After the change it holds a CharacterController, a BoxCollider with isTrigger true, and a policehandfight. The police_walk hand keeps a trigger BoxCollider, a policehandfight and the "gun" child. A test should pin down that each jules_male hand has exactly one trigger BoxCollider and one policehandfight, and that the police hand looks as it does today.

@@ -711,10 +711,7 @@
 		pf.finishPOINT = Marker ("police_finish", V (-510, 248), "finish");
 		// The police hand gets a trigger box for its punches, and Gunman puts the gun in the same
 		// hand.
-		Transform hand = Chain (police.transform, HandPath);
-		Add<BoxCollider> (hand.gameObject).isTrigger = true;
-		Add<policehandfight> (hand.gameObject);
-		Gunman<police_shoot> (police, hand);
+		Gunman<police_shoot> (police, PunchHand (police));
 		police.SetActive (false);
 		gh.police_man = police;
 
@@ -824,9 +821,18 @@
 		PoliceShootTrigger pst = Add<PoliceShootTrigger> (trigger);
 		pst.Who = who;
 		pst.punchKicks = new string[] { "kali_punch", "kali_punch2", "kali_punch3" };
-		GameObject hand = Chain (g.transform, HandPath).gameObject;
-		Add<CharacterController> (hand);
-		Add<policehandfight> (hand);
+		// The hand keeps its CharacterController, as the mafia hands do, and then gets the same
+		// punch trigger as the police hand. PunchHand's Chain finds this hand again by name.
+		Add<CharacterController> (Chain (g.transform, HandPath).gameObject);
+		PunchHand (g);
+	}
+
+	/// <summary>A fighter's right hand: a trigger box for its punches and policehandfight.</summary>
+	static Transform PunchHand (GameObject person) {
+		Transform hand = Chain (person.transform, HandPath);
+		Add<BoxCollider> (hand.gameObject).isTrigger = true;
+		Add<policehandfight> (hand.gameObject);
+		return hand;
 	}
 
 	/// <summary>
